The range-limited settings all repeat the same wrapper: a `ConfigDescription` built around an `AcceptableValueRange` with the bounds on a separate line. The five camera entries and `ResolutionMultiplier` each spell this out. That makes the constructor long, hides the bounds away from the default they limit, and means every new limited setting copies the pattern again. I'd like each limited setting to state its section, key, default, description and bounds in one short call. The config file BepInEx writes must stay exactly as it is today, with the same entries, defaults, descriptions and limits.

In the `Settings` constructor, five camera entries and `ResolutionMultiplier` are bound through `config.Bind(section, key, default, new ConfigDescription(text, new AcceptableValueRange<T>(min, max)))`. The key and toggle entries use the simpler overload that takes a plain description string. The ranged entries therefore take three lines each, and two of those lines are ceremony. The bounds, which are the part that differs, sit at the end of the third line, far from the default they belong with.

The duplication is not a bug, but it is the pattern anyone copies when adding a limited setting. One more layer of parentheses to get right each time is the kind of friction that leads to a setting going in without a range at all. I want one private static generic method in `Settings` that takes the config file, section, key, default, description, min and max, and returns the bound `ConfigEntry<T>`. Each ranged entry then becomes a single call.

The method has to be generic over `T` with the same constraint BepInEx puts on `AcceptableValueRange<T>`, which is `IComparable`. That needs `using System;` at the top, alongside the BepInEx and Unity imports. I let the compiler infer `T` from the arguments. `MoveSpeed` passes `3f, 0.1f, 50f`, so `T` is `float`. `ResolutionMultiplier` passes `1, 1, 4`, so `T` is `int`. The return types match the existing `ConfigEntry<float>` and `ConfigEntry<int>` fields, so no field declaration changes.

I considered a narrower helper for each section, for example one that fixes "Camera" and `float`. `ResolutionMultiplier` is an `int` in "Photos", though, so that would need a second helper and would bring back the duplication. I also considered a local function inside the constructor that captures `config`. A private static method is clearer and matches how the rest of the plugin keeps things in plain members. I leave the key and boolean entries alone. Their calls are already the short overload, and wrapping them would only hide the section name without removing any real repetition.

Behaviour must not move. The helper passes `section`, `key` and `defaultValue` straight through to `config.Bind` and builds the same `ConfigDescription` from the same text and bounds. The file BepInEx writes therefore keeps the same sections, keys, descriptions, defaults and acceptable-range comments. Take `MaxDistance` with a stored value of 1500. Today the entry has range 0 to 1000, so BepInEx limits it to 1000. With the helper, the call `BindRange(config, "Camera", "MaxDistance", 30f, "...", 0f, 1000f)` builds the identical range and gives 1000 too. A stored `ResolutionMultiplier` of 2 stays 2 both ways, and the controller still clamps it to 1..4 on its own side. The controller reads every entry through `S.X.Value`, and those fields keep their names and types.

Two comments need attention. The comment above `MoveSpeed` says "AcceptableValueRange limits the values BepInEx accepts". After the change that type no longer appears at the call site, so I reword it to say the helper attaches that range. The sentence about 3 m/s with Shift giving 9 and with Ctrl 0.75 stays, because the defaults do not change. The comment above `MaxDistance` about 0 meaning no limit is still true and stays where it is. The `ResolutionMultiplier` comment about the supersize factor also stays.

The description strings must be copied character for character, including "metres" and the 1080p/4K wording. They end up in the user's config file, and any drift would show up as a changed comment there. Argument order matters too: the description comes before min and max. Swapping them would not compile for `float` anyway, because a string is not a float, so the compiler guards that mistake.

A test should bind `Settings` against a fresh `ConfigFile` and check each ranged entry. It should assert the default value, the description text, and that `Description.AcceptableValues` is an `AcceptableValueRange` whose `MinValue` and `MaxValue` are 0.1/50 for `MoveSpeed`, 1/20 for `FastMultiplier`, 0.01/1 for `SlowMultiplier`, 0.1/20 for `LookSensitivity`, 0/1000 for `MaxDistance` and 1/4 for `ResolutionMultiplier`. Comparing the saved .cfg text before and after would pin the on-disk format as well.

@@ -6,6 +6,7 @@
  * Destroying the plugin destroys the host, which runs the controller's OnDestroy and ends any
  * active session.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -104,24 +105,19 @@
             HelpKey = config.Bind("Keys", "HelpKey", KeyCode.F1,
                 "Shows or hides the controls panel while photo mode is on.");
 
-            // AcceptableValueRange limits the values BepInEx accepts for an entry. 3 m/s with
-            // Shift gives 9, and with Ctrl 0.75.
-            MoveSpeed = config.Bind("Camera", "MoveSpeed", 3f,
-                new ConfigDescription("Camera speed in metres per second. For comparison, players walk at 4.",
-                                      new AcceptableValueRange<float>(0.1f, 50f)));
-            FastMultiplier = config.Bind("Camera", "FastMultiplier", 3f,
-                new ConfigDescription("Speed multiplier while holding Shift.",
-                                      new AcceptableValueRange<float>(1f, 20f)));
-            SlowMultiplier = config.Bind("Camera", "SlowMultiplier", 0.25f,
-                new ConfigDescription("Speed multiplier while holding Ctrl.",
-                                      new AcceptableValueRange<float>(0.01f, 1f)));
-            LookSensitivity = config.Bind("Camera", "LookSensitivity", 2f,
-                new ConfigDescription("How fast the camera turns when you hold the right mouse button.",
-                                      new AcceptableValueRange<float>(0.1f, 20f)));
+            // BindRange attaches an AcceptableValueRange, which limits the values BepInEx accepts
+            // for an entry. 3 m/s with Shift gives 9, and with Ctrl 0.75.
+            MoveSpeed = BindRange(config, "Camera", "MoveSpeed", 3f,
+                "Camera speed in metres per second. For comparison, players walk at 4.", 0.1f, 50f);
+            FastMultiplier = BindRange(config, "Camera", "FastMultiplier", 3f,
+                "Speed multiplier while holding Shift.", 1f, 20f);
+            SlowMultiplier = BindRange(config, "Camera", "SlowMultiplier", 0.25f,
+                "Speed multiplier while holding Ctrl.", 0.01f, 1f);
+            LookSensitivity = BindRange(config, "Camera", "LookSensitivity", 2f,
+                "How fast the camera turns when you hold the right mouse button.", 0.1f, 20f);
             // UpdateMove treats 0 as no limit, because it only clamps when the value is above 0.
-            MaxDistance = config.Bind("Camera", "MaxDistance", 30f,
-                new ConfigDescription("How far the camera can fly from your character, in metres. 0 means no limit.",
-                                      new AcceptableValueRange<float>(0f, 1000f)));
+            MaxDistance = BindRange(config, "Camera", "MaxDistance", 30f,
+                "How far the camera can fly from your character, in metres. 0 means no limit.", 0f, 1000f);
 
             HideNameTags = config.Bind("Photos", "HideNameTagsByDefault", true,
                 "Hide name tags and chat bubbles when photo mode starts. Toggle with NameTagsKey.");
@@ -133,9 +129,8 @@
                 "Play a click when a photo is saved. Only you hear it.");
             // Passed as the supersize factor of the screenshot, so 2 on a 1920×1080 screen gives
             // 3840×2160.
-            ResolutionMultiplier = config.Bind("Photos", "ResolutionMultiplier", 1,
-                new ConfigDescription("Saves photos at this multiple of your screen resolution. 2 on a 1080p screen gives 4K photos.",
-                                      new AcceptableValueRange<int>(1, 4)));
+            ResolutionMultiplier = BindRange(config, "Photos", "ResolutionMultiplier", 1,
+                "Saves photos at this multiple of your screen resolution. 2 on a 1080p screen gives 4K photos.", 1, 4);
             // Empty or whitespace falls through to the default folder in PhotoFolder.
             SaveFolder = config.Bind("Photos", "SaveFolder", "",
                 "Folder for photos. Leave empty to use Pictures\\On-Together.");
@@ -143,5 +138,17 @@
             ShowIcon = config.Bind("Display", "ShowIcon", true,
                 "Show a camera icon in the row of mod icons at the bottom-right. Clicking it does what ToggleKey does, and right-clicking it while photo mode is on does what HelpKey does. It's never in photos.");
         }
+
+        /// <summary>
+        /// Binds an entry whose value BepInEx limits to min..max, so each ranged setting states
+        /// its default, description and bounds in one call.
+        /// </summary>
+        private static ConfigEntry<T> BindRange<T>(ConfigFile config, string section, string key, T defaultValue,
+                                                   string description, T min, T max)
+            where T : IComparable
+        {
+            return config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
     }
 }
